The invite panel decides and shows the same things in more than one place. Whether a friend is in the current team, how a joined row looks, and which player states make a friend invitable are each spelled out twice. A tweak to the joined label or to the invitable states can therefore be made in one spot and missed in the other, leaving rows that disagree depending on how they were refreshed. Each of these rules should exist once in the panel. Labels, colours, button visibility, row order and sent-invite bookkeeping should all stay as they are.

The panel has two routes to the same visual result. CheckFriendItemState walks the registered rows and turns the ones whose player is in the team into joined rows, and BindData does the same for each row while it fills it. Both scan friendList for a matching id, both set the colour to (0, 181/255, 85/255), both write "已加入" and both hide the invite button. Nothing ties the two copies together except that they happen to agree today.

The invitable test has the same problem in a more fragile form. BindData goes over the reply twice. The first pass increases cnt_effective for friends who are Online or Matching, and the second repeats that condition to decide which friends get a row from mFriendItemList. If someone adds a state to the second condition and forgets the first, the count comes out smaller than the number of friends who pass, and mFriendItemList[i] can then run past the end of the pool. The two conditions have to be the same rule, so I want them to be the same code.

CheckFriendItemState is also harder to read than its job deserves. The bookkeeping on ltFriendId and ltTimer sits inside an id comparison, inside a loop over team members, inside a loop over row ids. Three consecutive statements look up dicFriendItemInvitePanel[id] again. What the method says is simple: for every registered row whose player is in the team, show it as joined and forget the pending invite. I want the body to read that way.

I settle on three small private methods. IsInTeam answers whether a player id appears in friendList, ShowJoined puts one row into its joined look, and CanInvite holds the Online or Matching condition. CheckFriendItemState then skips ids that are not in the team, calls ShowJoined on the registered row and runs the clean-up loop two levels shallower. BindData calls the same methods at the spots where it had its own copies.

One alternative is to collect the invitable friends into a list first and loop over that, which would do away with the second test altogether. It would also re-indent the entire row-filling body and change how its two indices work, which is a lot of movement for a rule that fits in one method. Another is a single method that sets every invite state of a row. The states are not uniform, though: the click handler colours its "已发送" label through inviteText.color and also turns off interactable on the row's Button, and neither belongs to the joined look. Only the joined look is truly duplicated, so only that gets shared.

The clean-up loop needs care, and I keep its statements exactly as they stand. It removes while counting upwards and does not step i back, so two adjacent entries for the same player lose only the first one. It also calls ltTimer.Remove with a value, which drops the first equal value and not necessarily the one at index i. Whether either of these ever matters depends on how the two lists are filled, and correcting them would change behaviour in what is meant to be a pure tidy-up.

Take a concrete case: friendList holds ids 7 and 9, rows are registered for 7 and 8, ltFriendId holds players 8 and 7, and ltTimer holds 3 and 5. Today id 7 matches the first team member, its row becomes joined, and the inner loop finds the player at index 1, leaving ltFriendId with player 8 and ltTimer with 3. Id 8 matches nobody and its row is untouched. With the shared methods, IsInTeam returns true for 7 and false for 8, the same row is passed to ShowJoined and the same loop leaves the same two lists.

For the invitable rule, take a reply of three friends whose states are Online, something other than Online or Matching, and Matching. The first pass gives a cnt_effective of 2 today, and the second pass binds the first and third friend. With CanInvite both passes ask the same question of the same state value, so the count is still 2 and the same two friends are bound in the same order.

There is one theoretical difference. If friendList contained the same id twice, the present nested loops would handle that row twice, and the second run of the clean-up could drop a second pending entry that the first had skipped. IsInTeam stops at the first match, so the clean-up runs once per row. A team probably never lists a member twice, and the label and button come out the same either way, so I accept this.

In BindData, ShowJoined finds the label and the button by the child names txt_invite and imgBg, the names CheckFriendItemState already uses. The locals textInvite and btn_invite probably refer to those same children of friendItem, and I have to confirm that before swapping the loop for the call. The call stays after the sent state has been applied, so a friend who was invited and has since joined still ends up as joined with no button.

The click handler gets a small related clean-up. It looks up dicFriendItemInvitePanel[playerId] twice, once for the label and once for the Button, so I hold the row in a local. The guard on Count stays, and a missing key still fails at the first lookup as it does now. Nothing public changes either: MultiplayerReadyPanel obtains the panel and calls GetTeamData with a team id and the member list, and that call compiles and behaves as before.

A test worth having would bind a reply with mixed states and check that only Online and Matching friends have active rows, in reply order. It should then put one of them in the team and check for the green "已加入" label and the hidden button both after a bind and after CheckFriendItemState, because those two routes must never disagree. A third check should pin the contents of ltFriendId and ltTimer after an invited friend joins.

@@ -135,25 +135,43 @@
 	{
 		foreach (var id in GlobalData.instance.dicFriendItemInvitePanel.Keys)
 		{
-
-			for (int j = 0; j < friendList.Count; j++)
+			if (!IsInTeam(id))
+				continue;
+
+			ShowJoined(GlobalData.instance.dicFriendItemInvitePanel[id]);
+			for (int i = 0; i < GlobalData.instance.ltFriendId.Count; i++)
 			{
-				if (friendList[j].id == id)
-				{
-					GlobalData.instance.dicFriendItemInvitePanel[id].transform.Find("txt_invite").GetComponent<Text>().color = new Color(0, 181 / 255.0f, 85 / 255.0f);
-					GlobalData.instance.dicFriendItemInvitePanel[id].transform.Find("txt_invite").GetComponent<Text>().text = "已加入";
-					GlobalData.instance.dicFriendItemInvitePanel[id].transform.Find("imgBg").gameObject.SetActive(false);
-					for (int i = 0; i < GlobalData.instance.ltFriendId.Count; i++)
-					{
-						if (GlobalData.instance.ltFriendId[i].id == id)
-						{
-							GlobalData.instance.ltFriendId.Remove(GlobalData.instance.ltFriendId[i]);
-							GlobalData.instance.ltTimer.Remove(GlobalData.instance.ltTimer[i]);
-						}
-					}
+				if (GlobalData.instance.ltFriendId[i].id == id)
+				{
+					GlobalData.instance.ltFriendId.Remove(GlobalData.instance.ltFriendId[i]);
+					GlobalData.instance.ltTimer.Remove(GlobalData.instance.ltTimer[i]);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the player is a member of the current team.
+	/// </summary>
+	private bool IsInTeam(long playerId)
+	{
+		for (int i = 0; i < friendList.Count; i++)
+		{
+			if (friendList[i].id == playerId)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the green joined label on a row and hides its invite button.
+	/// </summary>
+	private void ShowJoined(GameObject friendItem)
+	{
+		Text textInvite = friendItem.transform.Find("txt_invite").GetComponent<Text>();
+		textInvite.color = new Color(0, 181 / 255.0f, 85 / 255.0f);
+		textInvite.text = "已加入";
+		friendItem.transform.Find("imgBg").gameObject.SetActive(false);
 	}
 
 	private void InitFriendsData()
@@ -246,6 +264,14 @@
 		mTransCode.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Only friends who are online or matching get a row; both passes of BindData rely on this.
+	/// </summary>
+	private static bool CanInvite(PlayerState state)
+	{
+		return state == PlayerState.Online || state == PlayerState.Matching;
+	}
+
 	private void BindData(RepeatedField<global::Protocols.FriendData> friend_list)
 	{
 		int i = 0;
@@ -254,8 +280,7 @@
 		// filled.
 		for (int ii = 0; ii < friend_list.Count; ii++)
 		{
-			if (friend_list[ii].info.state == PlayerState.Online
-				|| friend_list[ii].info.state == PlayerState.Matching)
+			if (CanInvite(friend_list[ii].info.state))
 				cnt_effective++;
 		}
 
@@ -279,8 +304,7 @@
 		for (int ii = 0; ii < friend_list.Count; ii++)
 		{
 			var playerInfo = friend_list[ii].info;
-			if (playerInfo.state == PlayerState.Online
-				|| playerInfo.state == PlayerState.Matching)
+			if (CanInvite(playerInfo.state))
 			{
 				mFriendItemList[i].gameObject.SetActive(true);
 
@@ -329,16 +353,8 @@
 
 				// Team membership is checked after the sent state, so a friend who has joined ends
 				// with the green joined label and no button.
-				for (int jj = 0; jj < friendList.Count; jj++)
-				{
-					long id1 = friendList[jj].id;
-					if (id1 == playerInfo.id)
-					{
-						textInvite.color = new Color(0, 181 / 255.0f, 85 / 255.0f);
-						textInvite.text = "已加入";
-						btn_invite.SetActive(false);
-					}
-				}
+				if (IsInTeam(playerInfo.id))
+					ShowJoined(friendItem);
 
 				// Copied into a local for each row, so each click handler sends the id of its own
 				// friend.
@@ -377,10 +393,11 @@
 					// for playerId is registered below during binding.
 					if (GlobalData.instance.dicFriendItemInvitePanel.Count > 0)
 					{
-						Text inviteText = GlobalData.instance.dicFriendItemInvitePanel[playerId].transform.Find("txt_invite").GetComponent<Text>();
+						GameObject registeredItem = GlobalData.instance.dicFriendItemInvitePanel[playerId];
+						Text inviteText = registeredItem.transform.Find("txt_invite").GetComponent<Text>();
 						inviteText.color = new Color(12f / 255, 186f / 255, 248f / 255);
 						inviteText.text = "已发送";
-						GlobalData.instance.dicFriendItemInvitePanel[playerId].GetComponent<Button>().interactable = false;
+						registeredItem.GetComponent<Button>().interactable = false;
 					}
 					// The timer and the friend are appended together so both lists stay
 					// index-aligned, which CheckFriendItemState relies on.
